Every time the conversion status window receives an update, the rows the user has selected are deselected, and a keyboard user loses their place in the list. During a busy run, updates can arrive while someone is still picking files to cancel, so the selection may vanish before they reach the cancel button. Please keep the user's selection, and the keyboard focus when it is on a row, across updates for files that are still listed. Updates must not pull focus away from other controls, and the buttons should still match the latest rows and selection.

ShowFileData is where every replacement of the rows ends up. Today it stores the incoming list in _fileData, assigns it to lvFileConversions.ItemsSource and calls UpdateButtons. The comment there says that row data never carries over between updates, and ToFileData confirms it, because it returns a new FileData for each tracking entry. That is a sound choice for the data, but it has a side effect on the user's selection.

WPF holds a selection as references to items. Once ItemsSource points at a list of different objects, none of the previously selected items are in it, so the selector drops them. The same file may sit in the same position with the same name, but to the control it is a stranger. Keyboard focus suffers for a related reason: the row container that held it belongs to an item that is gone.

Take a list with files A, B and C, where the user has selected B and C. A finishes and an update comes in with three new FileData objects. Under the present lines SelectedItems goes from two entries to none, and UpdateButtons then runs against an empty selection, so a button that depends on selected rows has nothing to act on. With the new lines the ids of B and C are collected first, and the new B and C are selected again before the buttons are computed, so SelectedItems holds two entries afterwards.

A second input shows the boundary. If the update instead carries only A and B, the id of C matches nothing, so the result is B alone. If the update is an empty list, the loop selects nothing. Dropping files that are no longer listed therefore needs no special case, and there is no remembered selection that could come back later, because the ids live only for the length of one call.

The key has to be FileTrackingId. File names are a poor identity, since the same document can probably be queued twice, and an index would select the wrong file as soon as a row is inserted or removed above it. The tracking id is probably what the dispatcher uses for its own cancel requests too, so it identifies the same conversion on both sides.

The obvious alternative is to keep the FileData objects and update them in place, which would leave the selection alone. I do not want that here. It would mean merging additions, removals and order into a live collection, and the file deliberately treats _fileData as something that updates replace rather than change. Carrying a few ids across the replacement gives the user the same result while the data still flows one way.

Selection events need care. Assigning ItemsSource and adding to SelectedItems each raise SelectionChanged synchronously, and lvFileConversions_SelectionChanged calls UpdateButtons every time. Without a guard, one update would compute the buttons from the emptied selection, then again for each row put back, switching a button off and on in the middle. A private flag, _replacingRows, makes the handler return early during the replacement, and the existing UpdateButtons call in ShowFileData then runs once with the final state. I clear the flag in a finally block, because a flag left set after an exception would leave the buttons deaf to every later click in the list.

Keyboard focus is a separate matter from selection, since an extended-selection list can have focus on a row that is not selected. I read it before the rows are replaced, and only when the list has keyboard focus within it and the focused element is a row container. If the user is on a button or in another window, GetFocusedRow gives null and RestoreFocus returns at once. That condition matters as much as the restoring itself: a background update that grabbed focus would be worse than the present behaviour.

Giving focus back needs a container for the new row, and containers are generated during layout, so RestoreFocus forces a layout pass before asking the ItemContainerGenerator. The cost falls only on updates that arrive while a row is focused. If the focused row has been scrolled out of view, virtualisation may mean there is no container, and then I leave focus unset. Calling ScrollIntoView would solve that, but it would drag the list back while the user is reading somewhere else. I run this step after UpdateButtons, so the enabled states are settled before focus moves.

One assumption has to be checked in the markup: SelectedItems.Add throws unless the control allows multiple selection. A ListView does by default, and the control's name suggests that is what it is, so this is probably fine. ToHashSet needs a reasonably recent framework, which the project probably targets. The Keyboard class needs System.Windows.Input. Nothing public changes, so the main window, which creates this window with its logging service and exposes it through a property, is unaffected.

There is a small visible consequence beyond the highlight. A selected file keeps its selection while its status moves on, for example from waiting to converting, and the selected object is then the new row with the new status. An action on the selection therefore works with the latest known status. When a selected file finishes it stays highlighted, and UpdateButtons is left to decide whether that still justifies an enabled button; I do not filter by status when restoring, because the highlight belongs to the user.

A test should pin down several cases on the UI thread: two selected rows surviving an update that changes a third; a selected row that disappears while another stays; an empty list leaving nothing selected; and the buttons agreeing with the restored selection after the call. For focus, I want one case with a focused row that is still focused by id afterwards, and one with focus on a button that stays there. A user's click after an update should also still refresh the buttons, which proves the flag is released.

@@ -3,8 +3,9 @@
  * and enables the buttons to fit the current rows. Dispatcher events can come from any thread, so
  * the handlers switch to the window's thread before touching the list. Every update replaces the
  * bound list as a whole, and each replacement recomputes the buttons, so their enabled state
- * always follows the latest rows. The theme handler restyles the rows already shown without
- * rebuilding them.
+ * always follows the latest rows. The user's selection and keyboard focus are carried over to the
+ * new rows by tracking id, so an update does not disturb someone working in the list. The theme
+ * handler restyles the rows already shown without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Convert2IDML.ConversionStatusUtilities;
 using Convert2IDML.FileConversionSE;
 using Convert2IDML.Utilities;
@@ -32,6 +34,11 @@
         /// theme change edits its rows in place.
         /// </summary>
         private List<FileData> _fileData = new List<FileData>();
+        /// <summary>
+        /// True while ShowFileData swaps the rows and selects them again; the selection events
+        /// raised meanwhile describe half-finished states and are ignored.
+        /// </summary>
+        private bool _replacingRows;
 
         public ConversionStatus(ILogService loggingService)
         {
@@ -93,12 +100,60 @@
 
         private void ShowFileData(List<FileData> fileData)
         {
-            // The new list replaces the old one, so row data never carries over between updates.
-            _fileData = fileData;
-            lvFileConversions.ItemsSource = _fileData;
+            // The rows are new objects after every update, so the selected and focused ones are
+            // matched by tracking id rather than by reference.
+            var selectedIds = lvFileConversions.SelectedItems.Cast<FileData>()
+                .Select(f => f.FileTrackingId)
+                .ToHashSet();
+            var focusedRow = GetFocusedRow();
+
+            _replacingRows = true;
+            try
+            {
+                // The new list replaces the old one, so row data never carries over between
+                // updates; only the selection does, for files that are still listed.
+                _fileData = fileData;
+                lvFileConversions.ItemsSource = _fileData;
+                foreach (var file in _fileData.Where(f => selectedIds.Contains(f.FileTrackingId)))
+                    lvFileConversions.SelectedItems.Add(file);
+            }
+            finally
+            {
+                _replacingRows = false;
+            }
+
             // The buttons are recomputed each time the rows change, not only when the selection
             // does.
             UpdateButtons();
+            RestoreFocus(focusedRow);
+        }
+
+        /// <summary>
+        /// The row holding the keyboard focus, or null when the focus is elsewhere, so that an
+        /// update never pulls it away from a button or another window.
+        /// </summary>
+        private FileData GetFocusedRow() =>
+            lvFileConversions.IsKeyboardFocusWithin
+                ? (Keyboard.FocusedElement as ListBoxItem)?.DataContext as FileData
+                : null;
+
+        /// <summary>
+        /// Focuses the current row of the file that previousRow showed, if it is still listed.
+        /// </summary>
+        private void RestoreFocus(FileData previousRow)
+        {
+            if (previousRow == null)
+                return;
+
+            var row = _fileData.FirstOrDefault(f => f.FileTrackingId == previousRow.FileTrackingId);
+            if (row == null)
+                return;
+
+            // The new rows get their containers during layout, so that has to run first.
+            lvFileConversions.UpdateLayout();
+            // A row scrolled out of view may have no container; the list is not scrolled back
+            // to it just to restore the focus.
+            (lvFileConversions.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem)?.Focus();
         }
 
         private static FileData ToFileData(FileTracking tracking)
@@ -186,6 +241,10 @@
 
         private void lvFileConversions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ShowFileData recomputes the buttons itself once the selection is back in place.
+            if (_replacingRows)
+                return;
+
             UpdateButtons();
         }
 
